The product repository contract only offers single-item lookups for product details, product groups and stock. Any caller that needs several products, or one product's stock across several warehouses, has to write its own loop and duplicate handling around these stored-procedure calls, and each caller may do it differently. I want the contract itself to offer multi-product detail lookups, multi-group lookups, and per-warehouse and total stock for a product. These should be built on the existing single calls, so the current repository implementation keeps compiling and keeps working unchanged.

The interface today is a flat list of stored-procedure wrappers. Some take a list of ids. STP_API_GetProductImages and STP_API_WP_SelectProductsForRemove take an int array, and STP_API_GetAvailableProducts takes a list of variation types. The detail and stock lookups are strictly single-item. STP_API_GetProduct takes one id. STP_API_GetProductGroup takes one id plus a number. STP_API_GetProductRemain takes exactly one product and one warehouse and returns a single double.

That asymmetry is the gap. A sync job or a cart check that needs the stock of twenty products in one warehouse has to call STP_API_GetProductRemain twenty times in its own loop. A page that shows where a product is stocked has to do the same across warehouses, and then sum the results itself. Every such caller has to decide how to treat repeated ids, what order to return results in, and whether to run the calls in parallel. Nothing in the contract guides those choices.

The obvious way to add bulk operations is to declare new abstract members. That would break the concrete ProductRepository, which implements this interface and has no such methods. I don't want to touch the implementation or the stored procedures. The file already uses file-scoped namespaces, and its implementer uses a primary constructor, so the language version comfortably supports default interface members. I can therefore give the new members bodies right in the interface, composed from the existing single-item calls. ProductRepository compiles as-is and gains the behaviour for free. If someone later writes a dedicated stored procedure for a batch, the implementation can override the default without any caller changing.

A second alternative would be to fold the batch versions into the existing signatures, for example by changing STP_API_GetProductRemain to accept an array. That would break every current caller and the implementation, so it is out. The existing members stay exactly as they are. The new ones sit next to their single-item counterparts, so anyone reading the contract finds them together.

The first addition is STP_API_GetProducts, taking a credential and an int array. It walks the ids through Distinct, awaits STP_API_GetProduct for each one in turn, and collects the results in a list. Distinct keeps the first occurrence order, so for ids 5, 3, 5 the single call runs for 5 and then for 3, and the list comes back in that order with two entries. Today the same caller would get three calls and three entries unless they deduplicated by hand.

STP_API_GetProduct's return type is non-nullable. Still, a stored-procedure wrapper can probably yield null when an id does not exist, so the batch version skips null results rather than putting holes into the list. A test should pin both properties: order follows first occurrence, and a missing id simply drops out. The same reasoning and the same pattern apply to STP_API_GetProductGroups, which takes the id array plus the same number argument that STP_API_GetProductGroup already needs and passes it through unchanged for every id.

For stock, I add three members. STP_API_GetProductsRemain takes product ids and one warehouse id and returns a Dictionary<int, double> keyed by product id. STP_API_GetProductRemainByWarehouses takes one product id and several warehouse ids and returns a dictionary keyed by warehouse id. STP_API_GetProductTotalRemain sums the values of the per-warehouse dictionary.

A dictionary is the right shape for the remain results because the single call returns a bare double with no id attached. Returning a plain list of doubles would force callers to zip it back against their input, which is exactly the kind of fragile bookkeeping this feature should remove. Keying by id also makes deduplication natural. Even so, I still pass the ids through Distinct so no stored procedure runs twice for the same pair.

An example shows the effect. Suppose product 12 reports 4 in warehouse 1 and 2.5 in warehouse 2. Calling STP_API_GetProductRemainByWarehouses with warehouses 1 and 2 then gives a dictionary mapping 1 to 4 and 2 to 2.5, and STP_API_GetProductTotalRemain gives 6.5. With warehouses 1, 1, 2 the result is the same, and only two underlying calls are made. Under the present contract the caller gets nothing like this without writing the loop and the sum itself.

Edge cases follow directly from the bodies. An empty id array produces an empty list or an empty dictionary without touching the database. Sum over an empty set of values is 0, so the total stock for no warehouses is 0, which is the honest answer. A null array makes Distinct throw ArgumentNullException. That matches how the existing array-taking members would probably react to null, and I am not adding extra guards that change that.

I deliberately keep the calls sequential instead of firing them all with Task.WhenAll. The repository is built on a single DatabaseContext passed to the constructor, which is probably an Entity Framework context, and such contexts do not allow concurrent operations on one instance. Running the single-item calls in parallel would likely throw or corrupt state. Awaiting them one after another is slower for large batches but correct. An implementation that owns a real batch procedure can override the default and do better.

Default interface members have a known subtlety that I want written down. They are reachable only through the interface type, not through a variable typed as the concrete ProductRepository. Callers that receive IProductRepository through dependency injection, which is the usual pattern for this kind of repository, will see them directly. Anyone holding the concrete type needs to cast or change the declared type. The behaviour stays correct either way, but it is worth a test that calls through the interface reference.

I also give the interface itself a summary and remarks. It has no doc comment today, and it now mixes abstract members with members that have bodies. The remarks state, in the same Persian style as the member docs, that the multi-item members have default implementations built on the single-item ones. Each new member gets summary, param and returns documentation, and the list-returning ones describe ordering and duplicate handling. None of the existing comments become false, because none of the existing members change.

Tests should use a fake that implements only the abstract members and counts calls. They should check that duplicates cause one call per distinct id. They should check that list order follows first occurrence and that null single results are skipped. They should check that dictionaries are keyed by the right id in each of the two remain variants, and that the total equals the sum with 0 for an empty warehouse list. One more test should confirm the calls are awaited one at a time by asserting that no two calls overlap in the fake.

@@ -2,6 +2,13 @@
 using SyleFen.DataLayer.Models;
 
 namespace SyleFen.DataLayer.Repositories;
+/// <summary>
+/// ابزار دسترسی به اطلاعات محصولات، موجودی و انبارها
+/// </summary>
+/// <remarks>
+/// متدهای چندتایی (گرفتن چند محصول، چند گروه محصول یا موجودی در چند انبار) پیاده سازی پیش فرض دارند
+/// و بر پایه متدهای تکی همین واسط، به صورت پشت سر هم و بدون تکرار کدها اجرا می‌شوند
+/// </remarks>
 public interface IProductRepository : IGenericRepository{
     /// <summary>
     /// ابزار گرفتن محصولات فعال
@@ -19,6 +26,22 @@
     Task<Product> STP_API_GetProduct(CredentialModel credential, int id);
 
     /// <summary>
+    /// نمایش اطلاعات چند محصول به تفکیک کد محصول
+    /// </summary>
+    /// <param name="credential">اطلاعات نویسه گردان مربوط به کاربر متصل شونده</param>
+    /// <param name="ids">کد محصولات یا گروه های محصول</param>
+    /// <returns>اطلاعات محصولات به ترتیب اولین حضور هر کد، بدون تکرار و بدون محصولات ناموجود</returns>
+    async Task<List<Product>> STP_API_GetProducts(CredentialModel credential, int[] ids){
+        var products = new List<Product>();
+        foreach (var id in ids.Distinct()){
+            var product = await STP_API_GetProduct(credential, id);
+            if (product is not null)
+                products.Add(product);
+        }
+        return products;
+    }
+
+    /// <summary>
     /// ابزار گرفتن عکس محصولات به تفکیک کد محصول
     /// </summary>
     /// <param name="credential">اطلاعات نویسه گردان مربوط به کاربر متصل شونده</param>
@@ -32,6 +55,46 @@
     /// <param name="productId">کد محصول</param>
     /// <param name="wareHouseId">کد انبار</param>
     Task<double> STP_API_GetProductRemain(CredentialModel credential, int productId, int wareHouseId);
+
+    /// <summary>
+    /// ابزار گرفتن موجودی چند محصول در یک انبار به تفکیک کد محصول
+    /// </summary>
+    /// <param name="credential">اطلاعات نویسه گردان مربوط به کاربر متصل شونده</param>
+    /// <param name="productIds">کد محصولاتی که موجودی آنها درخواست می‌شود</param>
+    /// <param name="wareHouseId">کد انبار</param>
+    /// <returns>موجودی هر محصول با کلید کد محصول</returns>
+    async Task<Dictionary<int, double>> STP_API_GetProductsRemain(CredentialModel credential, int[] productIds, int wareHouseId){
+        var remains = new Dictionary<int, double>();
+        foreach (var productId in productIds.Distinct())
+            remains[productId] = await STP_API_GetProductRemain(credential, productId, wareHouseId);
+        return remains;
+    }
+
+    /// <summary>
+    /// ابزار گرفتن موجودی یک محصول در چند انبار به تفکیک کد انبار
+    /// </summary>
+    /// <param name="credential">اطلاعات نویسه گردان مربوط به کاربر متصل شونده</param>
+    /// <param name="productId">کد محصول</param>
+    /// <param name="wareHouseIds">کد انبارهایی که موجودی در آنها درخواست می‌شود</param>
+    /// <returns>موجودی محصول با کلید کد انبار</returns>
+    async Task<Dictionary<int, double>> STP_API_GetProductRemainByWarehouses(CredentialModel credential, int productId, int[] wareHouseIds){
+        var remains = new Dictionary<int, double>();
+        foreach (var wareHouseId in wareHouseIds.Distinct())
+            remains[wareHouseId] = await STP_API_GetProductRemain(credential, productId, wareHouseId);
+        return remains;
+    }
+
+    /// <summary>
+    /// ابزار گرفتن مجموع موجودی یک محصول در چند انبار
+    /// </summary>
+    /// <param name="credential">اطلاعات نویسه گردان مربوط به کاربر متصل شونده</param>
+    /// <param name="productId">کد محصول</param>
+    /// <param name="wareHouseIds">کد انبارهایی که موجودی آنها جمع زده می‌شود</param>
+    /// <returns>مجموع موجودی، و برای لیست خالی انبارها صفر</returns>
+    async Task<double> STP_API_GetProductTotalRemain(CredentialModel credential, int productId, int[] wareHouseIds){
+        var remains = await STP_API_GetProductRemainByWarehouses(credential, productId, wareHouseIds);
+        return remains.Values.Sum();
+    }
 
     /// <summary>
     /// نمایش بار کد محصولات سیستم 
@@ -152,4 +215,21 @@
     /// <param name="id">کد گروه محصول</param>
     /// <param name="number">شماره</param>
     Task<ProductGroup> STP_API_GetProductGroup(CredentialModel credential, int id, int number);
+
+    /// <summary>
+    /// نمایش اطلاعات چند گروه محصول
+    /// </summary>
+    /// <param name="credential">اطلاعات نویسه گردان مربوط به کاربر متصل شونده</param>
+    /// <param name="ids">کد گروه های محصول</param>
+    /// <param name="number">شماره</param>
+    /// <returns>گروه های محصول به ترتیب اولین حضور هر کد، بدون تکرار و بدون گروه های ناموجود</returns>
+    async Task<List<ProductGroup>> STP_API_GetProductGroups(CredentialModel credential, int[] ids, int number){
+        var groups = new List<ProductGroup>();
+        foreach (var id in ids.Distinct()){
+            var group = await STP_API_GetProductGroup(credential, id, number);
+            if (group is not null)
+                groups.Add(group);
+        }
+        return groups;
+    }
 }
